In the Apps list, rows that share a name get extra text in their context line so they can be told apart. That text is worked out only from the rows left after the search. If a search narrows two same-named apps down to one, the remaining row loses the very text that says which one it is, and the line changes while the user types.

The distinguishing text should depend on everything on the pane, whatever is in the search box. Results without a search, the set of rows a search finds, and direct calls to `TellApart` should stay as they are.

The fault is one of order inside `Select`. The loop skips a group as soon as `Matches` says no, and only the survivors end up in `rows`. Telling apart then runs on `rows`, and the comment above that call says so outright: only names that clash within this pane and search get extra text. So whether a row counts as ambiguous depends on what is in the search box, although the app it stands for is exactly as ambiguous as before.

That is the wrong question to ask. The extra text exists so a user can say which of two apps with the same name a row is. Searching is often how the user tries to get to one of them, and the moment the search succeeds in isolating it, the row stops saying which one it is. The other app is still running and still on the pane; it is merely hidden by the search. The line also changes from one keystroke to the next, which looks as if the app itself had changed.

Take two groups on the same pane, keys "k1" and "k2", both labelled "Updater", with the live context "A" on the first, and a search that only "k1" matches. Today `rows` holds one entry, so `SameNames.Disambiguate` receives a single `NameRow` and has no clash to resolve; presumably it returns nothing for "k1", and the line stays "A". With the whole pane taken into account it receives both names, finds the clash, and "k1" gets its text appended to "A". "k2" still does not appear, because it never becomes a row.

With an empty search and the same two groups, both pass the filter today, so `Disambiguate` already receives both names in group order. Collecting the names in the loop just before the search test gives it the same two entries in the same order, so that case comes out identical. This is the anchor for the behaviour I want: a search should show a subset of the unsearched rows, each reading as it does there.

The obvious alternative is to build complete rows for the whole pane, tell them apart, and filter at the end. It gives the right text, but it does the copy lookup and builds a row for every group that the search then throws away. The clash rules need much less than that: key, name, whether there is a window, and the root's start time. So I keep the loop's early skip where it is and record only a `NameRow` for each pane group on the way past. The label is already computed before `Matches` runs, so the caller's label function is called no more often than now.

`TellApart` is public and takes only the rows, so its meaning has to hold: a clash is judged among the rows it is given. I leave its signature and null check alone and let it pass its own rows' names to a private `TellApartAmong`, which takes the rows to finish and the names to judge them against as separate arguments. `Select` calls the same method with the pane's names. That way there is one place that asks `SameNames` and one that appends the text, and the two entry points cannot drift apart. A small `NameOf` builds the `NameRow` for both, so they describe a group in the same terms.

Names that belong to hidden groups need no special handling. The result of `Disambiguate` is looked up by group key for each row being placed, and the loop there runs over `rows`, so an entry for a group the search dropped is simply never asked for. If the search matches nothing, `rows` is empty and the result is an empty list, as it should be.

I keep the pane as the boundary. A windowed app and a background one with the same name are still not compared in `Select`, since the `BelongsOn` test comes before the name is recorded. Widening that would alter what users see with no search at all, which is a separate decision. Names are also collected only when `nowUtc` is given, so callers that do not ask for telling apart do no extra work and get what they get today.

The comments need attention as well. The one above the call would become false, and the summary of `Select` and the opening comment should state which rows a clash is judged against, because that is the point someone would otherwise get wrong again. The summary of `TellApart` should say that it looks only at the rows it receives.

A test should put two same-named groups on one pane, call `Select` with `nowUtc` and a `text` function, once without a search and once with a search that hits just one, and require the surviving row's `LiveContext` to be equal in both. A second case should put the namesake on the other pane and check that it has no influence. A third should call `TellApart` with a single row and expect it back unchanged, which pins the public method's narrower view.

@@ -2,9 +2,10 @@
  * Turns app groups into the rows of one pane of the Apps list. Select walks the groups once. It
  * keeps those that belong on the requested pane and match the search, labels each through the
  * caller's function, and attaches live context and any hidden copy found by group key. It can then
- * tell same-named rows apart before sorting with Comparer. Label yields the name and description
- * that Matches searches and Comparer sorts on. TellApart leaves the clash rules to SameNames and
- * only appends its text to each row's context line.
+ * tell same-named rows apart before sorting with Comparer; a name clashes when another group on
+ * the pane has it, whether or not the search shows that group. Label yields the name and
+ * description that Matches searches and Comparer sorts on. TellApart leaves the clash rules to
+ * SameNames and only appends its text to each row's context line.
  */
 using FreeMyMemory.Core.Advisor;
 using FreeMyMemory.Core.Knowledge;
@@ -85,7 +86,8 @@
 
     /// <summary>The groups that belong on one pane, filtered by the query, labelled, in order.
     /// <paramref name="copies"/> holds the hidden copies by group key. When
-    /// <paramref name="nowUtc"/> is given, rows with the same name are told apart.</summary>
+    /// <paramref name="nowUtc"/> is given, rows with the same name are told apart; the names are
+    /// compared across the whole pane, so a row reads the same with and without a search.</summary>
     public static IReadOnlyList<ListedGroup> Select(
         IEnumerable<AppGroup> groups,
         bool windowed,
@@ -105,12 +107,17 @@
         ArgumentNullException.ThrowIfNull(label);
 
         var rows = new List<ListedGroup>();
+        // The names of every group on the pane, including those the search leaves out. Filled only
+        // when rows are to be told apart.
+        var paneNames = new List<NameRow>();
         foreach (var g in groups)
         {
             // The pane test comes first, so label is invoked only for groups that belong on this
             // pane.
             if (!BelongsOn(g, windowed)) { continue; }
             var groupLabel = label(g);
+            // Recorded before the search test: a namesake hidden by the search still clashes.
+            if (nowUtc.HasValue) { paneNames.Add(NameOf(g, groupLabel)); }
             if (!Matches(g, groupLabel, query.Search)) { continue; }
 
             // With no copies map, or no entry for the key, the row's Copy is null.
@@ -125,9 +132,12 @@
             });
         }
 
-        // Telling apart runs on the filtered rows, so only names that clash within this pane and
-        // search get extra text.
-        if (nowUtc.HasValue) { rows = TellApart(rows, nowUtc.Value, text!, zone); }
+        // Only the filtered rows are finished, but their names are judged against the whole pane,
+        // so a search that leaves one of two namesakes does not take away what tells it apart.
+        if (nowUtc.HasValue)
+        {
+            rows = TellApartAmong(rows, paneNames, nowUtc.Value, text!, zone);
+        }
 
         // List.Sort is not stable, but Comparer ends on the ordinal group key, so rows with
         // distinct keys always come out in one fixed order.
@@ -136,20 +146,31 @@
     }
 
     /// <summary>Rows with the same name told apart: what tells each apart is appended to its
-    /// live context line.</summary>
+    /// live context line. Only the given rows are compared with each other.</summary>
     public static List<ListedGroup> TellApart(
         IReadOnlyList<ListedGroup> rows, DateTime nowUtc,
         Func<string, string> text, TimeZoneInfo? zone = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
 
-        // Each row is described by key, name, whether it has a window and the root's start time;
-        // the result maps a group key to the extra text for rows that need one.
-        var extra = SameNames.Disambiguate(
-            rows.Select(r => new NameRow(
-                r.Group.Key, r.Label.Name,
-                r.Group.TotalWindows > 0, r.Group.Root.Id.StartTimeUtc)),
-            nowUtc, text, zone);
+        return TellApartAmong(
+            rows, rows.Select(r => NameOf(r.Group, r.Label)), nowUtc, text, zone);
+    }
+
+    /// <summary>What the clash rules need to know of a group: its key, its name, whether it has
+    /// a window and the root's start time.</summary>
+    private static NameRow NameOf(AppGroup g, GroupLabel label)
+        => new NameRow(g.Key, label.Name, g.TotalWindows > 0, g.Root.Id.StartTimeUtc);
+
+    /// <summary>The given rows told apart from everything in <paramref name="names"/>, which
+    /// holds the rows' own names and may hold those of groups that are not listed.</summary>
+    private static List<ListedGroup> TellApartAmong(
+        IReadOnlyList<ListedGroup> rows, IEnumerable<NameRow> names, DateTime nowUtc,
+        Func<string, string> text, TimeZoneInfo? zone)
+    {
+        // The result maps a group key to the extra text for names that need one; entries for
+        // groups without a row here are never looked up.
+        var extra = SameNames.Disambiguate(names, nowUtc, text, zone);
 
         var placed = new List<ListedGroup>(rows.Count);
         foreach (var r in rows)
